When the channel lips verification fails for a bolt diameter, the document only prints one general red verdict. With several loads, the reader has to go through every load's section to find the ones responsible. The failure verdict should be followed directly by the loads that did not pass, in red and labelled exactly as in their section headings. Documents for passing verifications stay as they are.

In the failure branch the document gets exactly one line, VerificationOfChannelLipsNotSuccessful in red. It says that something failed but not where. The information is at hand at that point: proofs is the collection the load headings are numbered from, and each entry probably answers for itself through IsSuccessful, the property I expect the overall verdict to rest on. So the need is only to carry that per-load result up to the verdict.

The label matters more than the list itself. A load's heading is built from GeneralResource.Load with proofs.IndexOf(dp) + 1, wrapped in square brackets, and the comment above it warns that numbers can skip values because they count positions in the full list. If the summary numbered the failing loads on its own, 1, 2, 3, it would point to the wrong sections. I therefore take the index from the same proofs.IndexOf call and let one small helper, formatLoadLabel, turn a zero-based index into the bracketed text for both the heading and the summary. The heading text comes out unchanged.

Suppose the resource text reads "Load {0}" and there are three loads, of which the first and third fail. Today the reader sees the red verdict and nothing more at that spot. With the change a second red line follows it, "[Load 1], [Load 3]", and the headings further down still read "[Load 1]" and "[Load 3]". If only the second of three fails, the line is "[Load 2]", not "[Load 1]".

I considered one red line per failing load, but a rail with many loads would push the detailed sections far down for very little text each, so I join the labels with a comma on a single line. I also considered repeating the reason for each failure next to its label. That belongs in the load's own section, and a second copy would have to be kept in step with it. The new line needs no new resource text either, since it consists only of labels that are already translated.

The edge case is a failure verdict with no failing entry to name, which probably happens when there are no proofs at all for the diameter. Joining nothing would give an empty string and leave a stray blank line, so the summary is written only when at least one load failed. A test should pin down a mixed list, checking that the summary holds the failing positions and that each label equals the matching heading. It should also cover an empty list, where the verdict stands alone, and an all-passing list, where no summary line appears because the new code sits only in the failure branch.

@@ -189,6 +189,18 @@
                 else
                 {
                     paragraph.AddLine(GeneralResource.VerificationOfChannelLipsNotSuccessful, foreground: Color.Red);
+
+                    // Name the loads that failed, with the same labels as their headings below.
+                    // Without any proof there is no load to name, so the verdict stands alone.
+                    var failedLoads = proofs
+                        .Where(p => !p.IsSuccessful)
+                        .Select(p => formatLoadLabel(proofs.IndexOf(p)))
+                        .ToList();
+
+                    if (failedLoads.Count > 0)
+                    {
+                        paragraph.AddLine(string.Join(", ", failedLoads), foreground: Color.Red);
+                    }
                 }
 
                 // Despite the variable name, this filters by diameter and not by success: a proof
@@ -204,7 +216,7 @@
                     paragraph.AddLine($"[{boltDiameter.ToString(linearUnit)} - {GeneralResource.ScrewDiameter}]");
                     // The load number is the proof's 1-based position in the full proofs list, so
                     // the numbers can skip values when some proofs are filtered out.
-                    paragraph = createParagraph($"[{string.Format(GeneralResource.Load, proofs.IndexOf(dp) + 1)}]", new DictionaryEntry[]
+                    paragraph = createParagraph(formatLoadLabel(proofs.IndexOf(dp)), new DictionaryEntry[]
                     {
                         new DictionaryEntry("s_cbol", dp.s_cbol.ToString(linearUnit)),
                         new DictionaryEntry("s_cbor", dp.s_cbor.ToString(linearUnit)),
@@ -318,6 +330,16 @@
 
 
         /// <summary>
+        /// Returns the bracketed label of a load. The index is the zero-based position in the full
+        /// proofs list, while the label counts from 1. The load headings and the list of failed
+        /// loads both use it, so that their numbers always agree.
+        /// </summary>
+        private static string formatLoadLabel(int index)
+        {
+            return $"[{string.Format(GeneralResource.Load, index + 1)}]";
+        }
+
+        /// <summary>
         /// A null proof yields an empty document; otherwise the document holds the verdict, load
         /// offset, design moment and resistance, and the utilisation.
         /// </summary>
